The checkpoint checker knows which lap each car is on, but it keeps no timing. A car that finishes goes into the final place list with no record of how long its race or any of its laps took. Nothing in a running race can show a lap timer, a best lap or a finishing time. Each car should time its race laps and keep its fastest one, and a finished car's total time should be frozen at the moment it completes the last lap. Laps driven after the finish must not count. Existing lap, rank and finish behaviour must stay as it is.

Right now `NextCheckPoint` is the only place where a lap ends. When the car crosses the last index (`nextCheckPointIndex` equal to `totalCheckPoints`), the index wraps to 0 and `currentLap` goes up. Lap particles spawn while `currentLap <= maxLaps`. On exactly `maxLaps+1` the race-end particles spawn and `checkPointsData` goes to `RankManager.Instance.AddCarToFinalPlaceList`. Nothing in that path looks at the clock. `CarCheckPointsData` holds only the ranking figures: car id, checkpoints reached, distance to the next checkpoint and current rank. A car that has finished is therefore just an entry in the final place list with no time attached.

The timing belongs with the lap bookkeeping, because this class is the one that knows when a lap closes. I put the stored results in `CarCheckPointsData` and the running clocks on the checker. The data object is what goes into the final place list and what `RankManager` already compares cars on. Anything that later shows results per car can read lap times and the finishing time from the same object it already gets. The running clocks are only needed while the car drives, so they stay private on the component.

In the data class I add three public fields. `lapTimes` is a list of completed race lap times in seconds, in driving order. `bestLapTime` starts at -1, which matches the way `currentRank` uses -1 as "not set yet". `finishTime` also starts at -1 and stays there while the car is racing. A small `RecordLap` method appends to the list and lowers `bestLapTime` when the new lap is faster or when none has been stored yet. `HasFinished` returns whether `finishTime` has been set. The list needs `System.Collections.Generic`, so that import goes in next to `UnityEngine` and `TMPro`. The constructor does not change, because `new CarCheckPointsData(GetCarID(),0,0)` in `Start` and any other caller must keep compiling. The new fields get their defaults from their initialisers.

On the checker I add `raceStartTime` and `lapStartTime`, both set from `Time.time` in `Start`, right after `maxLaps` is read from `GameManager`. Starting the clock there means the first lap includes the run from the car's spawn point to the first gate. I say so in a comment. I considered starting the clock on the first pass through index 0, but nothing in this class says index 0 is a start line. In the lap formula of `UpdateDrivenDistance`, index 0 is just the first checkpoint of a lap. Starting at `Start` keeps the timer tied to the same moment the progress data is first filled.

The core of the change sits in the wrap branch of `NextCheckPoint`. Before `currentLap++`, if `currentLap <= maxLaps`, the lap that just closed was a race lap. I record `Time.time - lapStartTime` through `RecordLap` and move `lapStartTime` to now. The check must come before the increment. Checking `currentLap <= maxLaps` afterwards, as the particle branch does, would test the next lap rather than the one just closed, and the final lap would never be recorded. With the check first, the last lap (`currentLap == maxLaps` before the increment) is recorded. Any wrap after the finish starts from `currentLap > maxLaps` and records nothing, the same way it already spawns nothing and adds nothing to the final list.

In the `currentLap == (maxLaps+1)` branch I set `checkPointsData.finishTime = Time.time - raceStartTime` before `AddCarToFinalPlaceList`. Whatever the rank manager does with the entry on that call, it will already carry a time. That branch runs once per car, so the finish time is written once and never moves afterwards.

For readers I add three public methods to the checker. `GetRaceTime` returns the live elapsed time while racing and the frozen `finishTime` after the finish. `GetCurrentLapTime` returns the time on the lap being driven while racing. After the finish it returns the last recorded lap, so a display does not keep counting on a lap that does not exist. `HasFinished` forwards to the data object. These are additions only; `GetCarID`, `UpdateDrivenDistance`, `SetRank` and the public fields other code touches keep their names and behaviour.

As a worked example, take `maxLaps` 3 and a car whose `Start` runs at `Time.time` 2. It crosses the last checkpoint at 32, 58 and 85. Today those crossings only move `currentLap` from 1 to 2, 3 and 4, spawn lap particles twice and race-end particles once, and add the data to the final list at 85. With the new lines the first wrap records 30 seconds and sets `bestLapTime` to 30. The second records 26 and lowers the best to 26. The third records 27 and leaves the best at 26, then sets `finishTime` to 83 before the car is added to the final list. If the car keeps driving and wraps again at 110, `currentLap` is 4 before the increment. Nothing is recorded, `finishTime` stays 83 and `GetRaceTime` keeps returning 83.

A second case is a test that sets `currentLap = 2` and `nextCheckPointIndex` directly. A wrap then records one lap whose time runs from `Start` to that crossing, because `lapStartTime` was never moved. That is harmless. `lapTimes` simply holds fewer entries than laps driven, and nothing in the ranking reads it. Code that reaches the final list by calling `AddCarToFinalPlaceList` itself, without driving the last wrap, gets an entry whose `finishTime` is still -1. `HasFinished` then reports false for it, which is honest: this checker never saw the finish.

An edge worth guarding is `GetCurrentLapTime` on a finished car with an empty `lapTimes`. Through the normal path that cannot happen, because the finishing wrap always records first. Still, the data fields are public and can be set from outside, so it returns 0 rather than indexing an empty list. Using `finishTime >= 0` as the finished test, rather than `currentLap > maxLaps`, keeps "finished" meaning "this car crossed the line and was timed". That stays true even if `currentLap` is set by hand.

Nothing about ranking changes. `UpdateDrivenDistance` still computes `totalCheckpointsReached` and the straight-line distance exactly as before. `OnTriggerEnter2D` keeps its order of `NextCheckPoint`, `UpdatePlayerRanks` and `AdjustSpeedByPlace`. The rank text in `SetRank` is untouched, so existing expectations on `rankTextMesh.text`, `currentRank`, `nextCheckPointIndex` and `currentLap` hold. The header comment at the top gets a sentence about timing, so it still describes everything the class does. The comment above the lap-particle branch stays accurate: later wraps still add nothing, timing included.

A test should pin down several things. Three laps driven in sequence give three `lapTimes` entries with the smallest as `bestLapTime`. `finishTime` is set exactly when the car reaches `maxLaps+1` and not changed by a later wrap. `lapTimes` does not grow after the finish. `GetRaceTime` returns `finishTime` once finished. It should also check that a car that has not finished reports -1 for both `bestLapTime` and `finishTime` before its first completed lap.

@@ -4,7 +4,10 @@
  * every car, sets this car's top speed from its place, and spawns particles. CarCheckPointsData
  * holds the figures ranking reads: checkpoints reached, distance to the next one, and current
  * rank. Finishing the last lap adds that data to the final place list.
+ * Each completed race lap is timed and stored in the data with the fastest lap, and finishing
+ * freezes the car's total race time there as well; laps driven after the finish are not timed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 [System.Serializable]
@@ -16,11 +19,35 @@
     /// </summary>
     public int currentRank = -1;
     public float distanceToNextCheckPoint;
+    /// <summary>
+    /// Time of every completed race lap in seconds, in the order the laps were driven.
+    /// </summary>
+    public List<float> lapTimes = new List<float>();
+    /// <summary>
+    /// Fastest entry of lapTimes. Stays -1 until the first lap is recorded.
+    /// </summary>
+    public float bestLapTime = -1f;
+    /// <summary>
+    /// Seconds from the race start until the final lap was completed. Stays -1 while the car is
+    /// still racing.
+    /// </summary>
+    public float finishTime = -1f;
 
     public CarCheckPointsData(int carID,int checkPoints,float distanceToNextCheckPoint){
         this.carID = carID;
         this.totalCheckpointsReached = checkPoints;
         this.distanceToNextCheckPoint = distanceToNextCheckPoint;
+    }
+
+    public void RecordLap(float lapTime){
+        lapTimes.Add(lapTime);
+        if(bestLapTime < 0 || lapTime < bestLapTime){
+            bestLapTime = lapTime;
+        }
+    }
+
+    public bool HasFinished(){
+        return finishTime >= 0;
     }
 
 }
@@ -36,6 +63,9 @@
     public CarCheckPointsData checkPointsData;
     private CheckPointPath checkPointPath;
     public TextMeshPro rankTextMesh;
+    // Time.time when the race timer started and when the lap being driven began.
+    private float raceStartTime;
+    private float lapStartTime;
 
 
     private void Start(){
@@ -45,6 +75,9 @@
         totalCheckPoints = checkPointPath.GetCheckPoints().Count - 1;
         checkPointsData = new CarCheckPointsData(GetCarID(),0,0);
         maxLaps = GameManager.Instance.maxLaps;
+        // Timing starts with the car, so the first lap includes the run up to the first checkpoint.
+        raceStartTime = Time.time;
+        lapStartTime = raceStartTime;
         // Called once here so the progress data is filled before any ranking reads it.
         UpdateDrivenDistance();
     }
@@ -77,6 +110,32 @@
         return GetComponent<CarID>().playerID;
     }
 
+    /// <summary>
+    /// Seconds spent on the lap being driven; once the car has finished, the time of its last
+    /// race lap.
+    /// </summary>
+    public float GetCurrentLapTime(){
+        if(checkPointsData.HasFinished()){
+            int count = checkPointsData.lapTimes.Count;
+            return count > 0 ? checkPointsData.lapTimes[count - 1] : 0f;
+        }
+        return Time.time - lapStartTime;
+    }
+
+    /// <summary>
+    /// Seconds since the race started; once the car has finished, its frozen finish time.
+    /// </summary>
+    public float GetRaceTime(){
+        if(checkPointsData.HasFinished()){
+            return checkPointsData.finishTime;
+        }
+        return Time.time - raceStartTime;
+    }
+
+    public bool HasFinished(){
+        return checkPointsData.HasFinished();
+    }
+
     public void UpdateDrivenDistance(){
         // Progress is (lap-1)*(totalCheckPoints+1) + nextIndex, as a lap has totalCheckPoints+1
         // checkpoints. With totalCheckPoints 5, lap 2 and next index 3 this is 6+3 = 9. Ranking
@@ -132,6 +191,12 @@
         }
         else{
             nextCheckPointIndex = 0;
+            // The lap just closed is timed only if it was a race lap, so this is checked before
+            // the lap counter moves on; laps driven after the finish are not recorded.
+            if(currentLap<=maxLaps){
+                checkPointsData.RecordLap(Time.time - lapStartTime);
+                lapStartTime = Time.time;
+            }
             currentLap++;
             // Laps up to maxLaps spawn lap particles; reaching exactly maxLaps+1 ends the race
             // once, so any later wrap adds nothing.
@@ -139,6 +204,8 @@
                 SpawnParticles(lapParticles);
             }
             else if(currentLap == (maxLaps+1)){
+                // Set before the car enters the final place list so the entry already carries it.
+                checkPointsData.finishTime = Time.time - raceStartTime;
                 SpawnParticles(raceEndParticles);
                 RankManager.Instance.AddCarToFinalPlaceList(checkPointsData);
 
